When the connection to the server drops, the status button on the warning toolbar keeps showing whatever status the agent last had. For example, it can still read "Ready" with the online icon while the toolbar has reappeared asking the agent to go online. The status choices in the toolbar drop-down and in the Status menu also stay clickable while disconnected, so a status change is sent to a client with no connection. The displayed status should say plainly that the agent is offline whenever there is no connection or no agent info yet. Status choices should only take effect while connected.

UpdateMyInfoUI does two jobs. It rewrites the text and image of mystatusToolStripMenuItem from MyApp.AppClient.MyInfo, and it decides whether toolStrip1 is visible. The status text and image are written only inside the `MyInfo != null` block, and that block never looks at the connection. Connection state enters only afterwards, through `if (!MyApp.AppClient.IsConnected()) isReady = false;`. That check affects the toolbar's visibility and nothing else.

So on a CONNECTION event for a disconnect, the method runs and MyInfo is probably still the object from before the disconnect. Say its OnlineStatus is "ONLINE" and AppearOffline is false. The block then sets the text to "Ready" and the image to readyToolStripMenuItem.Image. The later check forces isReady back to false, so the toolbar becomes visible. The agent now sees the red warning asking them to change status to online, sitting next to a button that claims they are already Ready. The display contradicts itself, and it tells the agent something untrue about their state at the moment it matters most.

The case with no MyInfo has its own version of this. The status button keeps whatever text it last had. Before any MYINFO arrives, that is the designer placeholder "MyStatus". After a disconnect, it is whatever the last status was.

The second half of the problem is in the status handlers. All eight Click handlers, the four on the toolbar drop-down and the four under the Status menu, call MyApp.AppClient.SetOnlineStatus without conditions. The Console menu already handles a similar situation: consoleToolStripMenuItem_DropDownOpening enables Connect and Disconnect from the live IsConnected() value each time the menu opens. Neither status menu has anything similar. While disconnected, a status pick still goes out to the client.

For the display, I want the status shown by the button to come from the server only while the client is connected and MyInfo exists. In every other case the button should show "Offline" with the offline icon. The offline icon is appearOfflineToolStripMenuItem.Image, which is already the image used for the Appear Offline status. Following the field comment, that item's image doubles as a status icon. I will read IsConnected() once at the top of UpdateMyInfoUI into a local. The existing status-mapping code will become the else branch of a `!isConnected || MyInfo == null` test, and the first branch will write "Offline".

Conveniently, the mapping code is already indented one level inside the old `if`. It keeps the same indentation inside the new else, so none of its comments or comparisons change.

The Manage menu visibility needs care. Today `manageToolStripMenuItem.Visible = MyInfo.IsAdmin` runs whenever MyInfo is non-null, whatever the connection. I keep that exactly: it moves ahead of the new branch under its own `MyInfo != null` test. Otherwise an admin would lose the Manage menu while disconnected, which nobody asked for.

isReady can now be set to true only in the connected branch, so the trailing `if (!IsConnected()) isReady = false;` becomes redundant and goes. The comment above it ("A lost connection overrides a Ready status…") needs rewording. It should say that the toolbar shows whenever the client is disconnected because isReady is only set in the connected branch.

The visibility outcome does not change in any case. Before, isReady was true only when MyInfo was non-null, AppearOffline was false, OnlineStatus was "ONLINE", and the client was connected. After, it is true under exactly the same conditions. So the toolbar's visible/hidden behaviour stays the same, and only the button's text and image differ while disconnected or before MyInfo arrives.

Here are two example inputs. First, disconnected with a stale MyInfo whose OnlineStatus is "ONLINE". Today the button reads "Ready" with the online icon and the toolbar is visible. Afterwards it reads "Offline" with the offline icon and the toolbar is still visible. Second, connected with OnlineStatus "BUSY". Today and afterwards the button reads "Busy" with the busy icon and the toolbar is visible. A connected "ONLINE" still gives "Ready" and a hidden toolbar.

For sending, I considered disabling the status items from UpdateMyInfoUI on each CONNECTION event. The Console menu already sets the pattern, though: enablement is recomputed on DropDownOpening from IsConnected(). I will follow that. One DropDownOpening handler will enable or disable all eight status items from the live connection state. I will wire it to both statusToolStripMenuItem and mystatusToolStripMenuItem in InitializeComponent, so both menus behave alike.

Disabling on open still leaves a gap: the connection can drop while a menu is already open. So the Click handlers will not call SetOnlineStatus directly. They will go through a small private helper that sends the status only if the client is connected and otherwise does nothing. The CONNECTION event that comes with the drop will already have switched the button to "Offline", so ignoring the pick quietly is consistent with what the agent sees. The status strings stay exactly as they are: "ONLINE", "AWAY", "BUSY" and "AppearOffline". The protocol to the client is unchanged.

I am deliberately leaving the warning label's text alone, even though "Please change status to online" is a slightly odd message while disconnected. The control registers itself with the Localizer, which probably translates designer texts, and rewriting that label at run time would likely fight with it. The new "Offline" string follows the existing hard-coded "Ready", "Away", "Busy" and "Appear Offline" texts that UpdateMyInfoUI already writes. The comment on the readyToolStripMenuItem handler, saying the displayed status is not changed on click, stays true. I will mend the class header comment, the mystatusToolStripMenuItem field comment and the UpdateMyInfoUI summary so they mention the Offline display.

The only test reference to this control reads showAgentsChatToolStripMenuItem, which this change does not touch. A test should pin the following:

- With the client disconnected and a MyInfo whose OnlineStatus is "ONLINE", the status button's text is "Offline" and toolStrip1 is visible.
- With the client connected and "ONLINE", the text is "Ready" and the toolbar is hidden.
- An admin MyInfo keeps Manage visible while disconnected.
- After the Status menu opens while disconnected, all four of its items are disabled.
- Calling a status Click handler while disconnected results in no SetOnlineStatus call.

@@ -4,8 +4,9 @@
  * form it opens. On Load it subscribes to the client's MYINFO and CONNECTION chat events, and each
  * such event runs UpdateMyInfoUI. That method turns the agent's status into the toolbar button's
  * text and icon, and shows the toolbar with its warning only while the agent is not both connected
- * and Ready. Status changes go out through SetOnlineStatus; the displayed status changes only when
- * UpdateMyInfoUI runs again.
+ * and Ready. While the client is disconnected, or before the agent's info arrives, the button
+ * shows Offline instead of a stale status. Status changes go out through SetOnlineStatus only while
+ * connected; the displayed status changes only when UpdateMyInfoUI runs again.
  */
 #region Using Directives
 
@@ -48,7 +49,7 @@
         private ToolStripMenuItem manageToolStripMenuItem;
         /// <summary>
         /// Toolbar drop-down whose Text and Image are overwritten by UpdateMyInfoUI to show the
-        /// current status.
+        /// current status, or Offline while disconnected or before any agent info arrives.
         /// </summary>
         private ToolStripDropDownButton mystatusToolStripMenuItem;
         /// <summary>
@@ -169,14 +170,25 @@
         /// <summary>
         /// Works out the status text and icon, then decides whether the toolbar is shown; for
         /// example OnlineStatus "BUSY" while connected gives "Busy" with the busy icon and a
-        /// visible toolbar, while "ONLINE" while connected gives "Ready" and hides it.
+        /// visible toolbar, while "ONLINE" while connected gives "Ready" and hides it. While
+        /// disconnected, or before any agent info arrives, the button shows "Offline" with the
+        /// offline icon whatever OnlineStatus last held.
         /// </summary>
         private void UpdateMyInfoUI()
         {
             bool isReady = false;
+            bool isConnected = MyApp.AppClient.IsConnected();
             if (MyApp.AppClient.MyInfo != null)
+                manageToolStripMenuItem.Visible = MyApp.AppClient.MyInfo.IsAdmin;
+            // A status kept from before a disconnect is not current, so it is never shown while the
+            // client is disconnected or has no agent info.
+            if (!isConnected || MyApp.AppClient.MyInfo == null)
             {
-                manageToolStripMenuItem.Visible = MyApp.AppClient.MyInfo.IsAdmin;
+                mystatusToolStripMenuItem.Text = "Offline";
+                mystatusToolStripMenuItem.Image = appearOfflineToolStripMenuItem.Image;
+            }
+            else
+            {
                 string statusText = MyApp.AppClient.MyInfo.OnlineStatus;
                 // The away icon is the fallback, so a status string not matched below is shown as
                 // raw text with the away icon.
@@ -212,10 +224,8 @@
                 mystatusToolStripMenuItem.Text = statusText;
                 mystatusToolStripMenuItem.Image = statusImage;
             }
-            // A lost connection overrides a Ready status, so the toolbar shows whenever the client
+            // isReady is only set in the connected branch, so the toolbar shows whenever the client
             // is disconnected, including when MyInfo is null.
-            if (!MyApp.AppClient.IsConnected())
-                isReady = false;
             toolStrip1.Visible = !isReady;
         }
 
@@ -314,17 +324,17 @@
         /// </summary>
         private void readyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MyApp.AppClient.SetOnlineStatus("ONLINE");
+            SendOnlineStatus("ONLINE");
         }
 
         private void awayToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MyApp.AppClient.SetOnlineStatus("AWAY");
+            SendOnlineStatus("AWAY");
         }
 
         private void busyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MyApp.AppClient.SetOnlineStatus("BUSY");
+            SendOnlineStatus("BUSY");
         }
 
         /// <summary>
@@ -333,7 +343,34 @@
         /// </summary>
         private void appearOfflineToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MyApp.AppClient.SetOnlineStatus("AppearOffline");
+            SendOnlineStatus("AppearOffline");
+        }
+
+        /// <summary>
+        /// Sends a status only while connected; a choice made on a menu that was opened before the
+        /// connection dropped is ignored rather than sent to a disconnected client.
+        /// </summary>
+        private void SendOnlineStatus(string status)
+        {
+            if (MyApp.AppClient.IsConnected())
+                MyApp.AppClient.SetOnlineStatus(status);
+        }
+
+        /// <summary>
+        /// Both status menus enable their choices on each opening from the live connection state,
+        /// so no status can be picked while the client is disconnected.
+        /// </summary>
+        private void statusItems_DropDownOpening(object sender, EventArgs e)
+        {
+            bool connected = MyApp.AppClient.IsConnected();
+            readyToolStripMenuItem.Enabled = connected;
+            awayToolStripMenuItem.Enabled = connected;
+            busyToolStripMenuItem.Enabled = connected;
+            appearOfflineToolStripMenuItem.Enabled = connected;
+            readyToolStripMenuItem1.Enabled = connected;
+            awayToolStripMenuItem1.Enabled = connected;
+            busyToolStripMenuItem1.Enabled = connected;
+            appearOfflineToolStripMenuItem1.Enabled = connected;
         }
 
         /// <summary>
@@ -413,22 +450,22 @@
         /// </summary>
         private void readyToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            MyApp.AppClient.SetOnlineStatus("ONLINE");
+            SendOnlineStatus("ONLINE");
         }
 
         private void awayToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            MyApp.AppClient.SetOnlineStatus("AWAY");
+            SendOnlineStatus("AWAY");
         }
 
         private void busyToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            MyApp.AppClient.SetOnlineStatus("BUSY");
+            SendOnlineStatus("BUSY");
         }
 
         private void appearOfflineToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            MyApp.AppClient.SetOnlineStatus("AppearOffline");
+            SendOnlineStatus("AppearOffline");
         }
 
         /// <summary>
@@ -583,6 +620,7 @@
             statusToolStripMenuItem.Name = "statusToolStripMenuItem";
             statusToolStripMenuItem.Size = new Size(55, 21);
             statusToolStripMenuItem.Text = "Status";
+            statusToolStripMenuItem.DropDownOpening += new EventHandler(statusItems_DropDownOpening);
             // 
             // readyToolStripMenuItem1
             // 
@@ -822,6 +860,7 @@
             mystatusToolStripMenuItem.Name = "mystatusToolStripMenuItem";
             mystatusToolStripMenuItem.Size = new Size(90, 22);
             mystatusToolStripMenuItem.Text = "MyStatus";
+            mystatusToolStripMenuItem.DropDownOpening += new EventHandler(statusItems_DropDownOpening);
             // 
             // readyToolStripMenuItem
             //
